In the settings dialog, pressing Tab after "Показывать панель диктовки" jumps to "Запускать вместе с Windows" and only then returns to "Учитывать контекст приложения" above it. Keyboard focus should move down the form in the order the rows appear, then reach the Save and Cancel buttons.

Tab order inside the root table follows each child's TabIndex. The focusable rows run like this: the speech model card at 1, the dictation combo at 2, the mode-switch combo at 3, the mute checkbox at 6 and the indicator checkbox at 7. After that the numbers are crossed. `useAppContextCheckBox` has 9 and `startWithWindowsCheckBox` has 8, although the context checkbox sits in row 8 and the autostart checkbox in row 10. A keyboard user tabbing from the indicator checkbox lands on the autostart option before the context option. The context option only gets focus after the autostart option, and it shares index 9 with `footerLayout`.

One fix would be to renumber every control in the table from 0 upward. That touches many unrelated controls, including labels that can never take focus, and it does not change what the user experiences. The real fault is the swapped pair of checkboxes and the footer that shares their numbers. So I give the context checkbox 8, the autostart checkbox 9, and `footerLayout` 10. The labels and the divider that also carry 8 or 10 are not tab stops, so a shared number with them does not matter. The footer now sorts strictly after the last checkbox. Before, it relied on WinForms breaking ties by the order children were added to the collection, which is fragile.

Here is the sequence from the indicator checkbox today: indicator (7), autostart (8), context (9), then the footer (9, after context only because it was added later), then Save. Once the numbers are fixed it runs indicator (7), context (8), autostart (9), footer (10), then Save at 8 and Cancel at 9 inside the footer, which still leads with Save. Nothing else changes. Texts, margins, layout and the handlers stay the same, and callers only construct the form, so nothing outside this file is affected.

A UI test should focus `showDictationIndicatorCheckBox`, press Tab repeatedly, and assert that focus visits the context checkbox, then the autostart checkbox, then Save, then Cancel.

@@ -263,7 +263,7 @@
         useAppContextCheckBox.Dock = DockStyle.Fill;
         useAppContextCheckBox.Margin = new Padding(0, 0, 0, 4);
         useAppContextCheckBox.Name = "useAppContextCheckBox";
-        useAppContextCheckBox.TabIndex = 9;
+        useAppContextCheckBox.TabIndex = 8;
         useAppContextCheckBox.Text = "Учитывать контекст приложения";
         useAppContextCheckBox.UseVisualStyleBackColor = true;
 
@@ -287,7 +287,7 @@
         startWithWindowsCheckBox.Dock = DockStyle.Fill;
         startWithWindowsCheckBox.Margin = new Padding(0, 0, 0, 16);
         startWithWindowsCheckBox.Name = "startWithWindowsCheckBox";
-        startWithWindowsCheckBox.TabIndex = 8;
+        startWithWindowsCheckBox.TabIndex = 9;
         startWithWindowsCheckBox.Text = "Запускать вместе с Windows";
         startWithWindowsCheckBox.UseVisualStyleBackColor = true;
 
@@ -316,7 +316,7 @@
         footerLayout.Name = "footerLayout";
         footerLayout.RowCount = 1;
         footerLayout.RowStyles.Add(new RowStyle());
-        footerLayout.TabIndex = 9;
+        footerLayout.TabIndex = 10;
 
         // 
         // versionLabel
